A caliber item's formula in a segment report can only list unit codes one by one. An item meant to cover a whole branch has to spell out every unit, and a unit missing from the list is silently left out of the column.

Let a formula piece ending in * stand for every unit in the consolidation range whose code starts with that prefix, and let a piece starting with ! keep units out of such a selection. The calculated grid and both unit lookups must agree on the result. Formulas made of plain codes must give exactly what they give today.

The units behind a segment report column come from one small helper, Companies, which splits a caliber item's Formula on commas and semicolons, drops the empty pieces and trims the rest. Whatever remains is taken as a literal unit code. Each of the three places that use it then filters the codes against the units it knows: GetNewSegmentReport and GetShowCompaniesCode against the covered list, GetSegmentCompany against the name map. So a column is exactly the intersection of a handwritten list and the range.

That is fine for an item with two or three units and awkward for one that means a region or a line of business. The definition has to repeat every code, and when a unit with a new code enters the range, nothing ties it to the item. The column simply sums fewer units than intended, with no sign that anything is absent. Unit codes are strings with a shared beginning in many charts of units, probably here too, so a prefix is the natural way to say what such an item means.

Take a range of A00, A01, A02 and A03 and the formula "A01, A0*, !A00". Under the present lines the pieces are A01, A0* and !A00. Only A01 is in the range, so the other two are filtered out and the column holds A01 alone. With closing values of 100 for A01, 50 for A02 and 30 for A03 on some row, the cell reads 100. Under the new lines A01 is taken as named, A0* adds A02 and A03, and A00 is kept out by the exclusion, so the cell reads 180.

I want the meaning of a formula to live in one place. A prefix cannot be expanded without knowing which units exist, so Companies now takes the range as a second argument and returns only codes that lie inside it. The separate Where filters at the three call sites disappear, because the filtering is part of resolving the formula. The alternative of expanding in each caller would leave three copies of the same rules, and the grid and the lookups could drift apart.

The range parameter is an ICollection of strings because the callers hold different things. Two of them have the covered list, and GetSegmentCompany has a dictionary of names, whose Keys collection fits the same interface and answers Contains through the dictionary. That keeps GetSegmentCompany resolving against the units it can name, as it does now, so the indexer lookup of a name that follows cannot miss.

I could instead store the expanded codes back into the definition, or expand while the definition is being loaded. Neither suits the problem. The range depends on task, period, data area, unit version and consolidation unit, which are arguments of the calculation and not properties of the report. A stored expansion would also go stale in the very case that motivates the feature, namely a unit arriving later.

Exclusion belongs with the prefix and is not an extra for its own sake. The comment on the range helper describes it as the unit itself together with its subordinates, so a broad prefix, and certainly a bare *, can match the consolidation unit or an intermediate group as well as the units beneath it. If those carry totals of their own, summing everything counts amounts twice. I cannot tell from a code which unit is a group, so the definition needs a way to say it, and !A00 or !A00* does that.

Compatibility rests on one rule: a piece that is itself a code in the range always means that unit. It is checked before either mark is looked at, so even a unit whose code happens to end in * or begin with ! is still found literally. Any other piece carrying a mark matches nothing today, so giving it a meaning takes nothing away from a working formula. It does mean that an existing definition that already contains such a piece starts to include units, which is the requested behaviour but worth knowing.

Repeats need care. The comment in the calculation loop says that a code listed twice is added twice, and I keep that: "A01;A01" with a value of 100 gives 200 before and after. A prefix, however, should never cause a second count. It therefore skips every unit named anywhere in the formula, before or after it, and every unit an earlier prefix already brought in. This also matters for GetSegmentCompany, where ToDictionary throws on a repeated key; "A01, A0*" must not become a new way to reach that.

An exclusion trims only what prefixes select. For "A03, !A03" the present result is A03, and it stays A03, since an explicit name is the stronger statement and plain codes are not to change. The position of an exclusion does not matter either: "!A00, A0*" and "A0*, !A00" pick the same units, because the exclusions are collected before any prefix is expanded. A formula holding nothing but an exclusion selects nothing; the way to say everything except A03 is "*, !A03".

Order is kept as far as it has meaning. Named codes appear where they stand in the formula, and a prefix places its units at its own position in the order of the range. The sums do not depend on this, but GetShowCompaniesCode returns an array, and a plain list should come back in the sequence it has now. Matching is ordinal and case-sensitive, which is how the present Contains compares codes; a culture-sensitive StartsWith would add surprises for no benefit.

The helper now builds a list instead of a lazy sequence. In GetNewSegmentReport that is harmless, because the loop body moves the row locator and reads values but does not touch the formula or the covered list. Expanding a prefix scans the range once per prefix piece, a negligible cost beside evaluating every definition row for every unit. The public signatures do not move, and the web service handler that calls these methods passes the same arguments as before.

The formula text itself is stored and loaded as it is, so no table changes. Whether the screen where definitions are maintained accepts * and ! in a formula still has to be checked, as does any other reader of the same column that may split it on its own. The comments that describe the formula as nothing but unit codes would become false, so the file header, the class summary and the remarks at the call sites say what is now allowed.

A test should pin the resolution with a fixed range of A00 to A03. Plain codes, a code outside the range and a repeated code must behave as today. "A0*" should give all four units, "A01, A0*, !A00" should give A01, A02 and A03 once each, and "A03, !A03" should still give A03. It should also check that the grid, GetSegmentCompany and GetShowCompaniesCode agree on the same formula when the same units are in range, since that agreement is what makes the column explainable to the person reading it.

@@ -3,7 +3,8 @@
  * contents, and turns it into a grid with caliber items as columns and definition rows as rows.
  * Saved grids are kept per task, period, data area, unit, unit version and report.
  * GetNewSegmentReport fills the grid by evaluating each row subject's closing field for every unit
- * named in a caliber item that lies inside the consolidation unit's range. It then holds the
+ * that a caliber item names, or selects by a code prefix, inside the consolidation unit's range.
+ * A prefix selection can be narrowed by exclusions in the same formula. It then holds the
  * result in a static per-session dictionary until SessionClear removes it.
  */
 using System;
@@ -24,7 +25,8 @@
     /// 分部报告（ISegmentReportHandler 中客户端 SegmentReportHandler 所调成员的服务端）。
     /// 定义：CFS_SegmentRpt（体系 CCR_SI_ID），其行 CFS_SRDetail（科目 CSRD_SUBCODE，版本 CSRD_VERGUID），
     /// 口径 CFS_QUERYCALIBER 与口径项 CFS_QUERYCALIBERITEM（口径项公式 QCI_FORMULA 为其单位代码，以逗号或
-    /// 分号分开），显示内容 cfs_srcontent。分部报告的网格（com.miletra.grid.GridData 的 Base64，客户端
+    /// 分号分开；以 * 结尾的为代码前缀，以 ! 开头的为从前缀所选中排除的单位），
+    /// 显示内容 cfs_srcontent。分部报告的网格（com.miletra.grid.GridData 的 Base64，客户端
     /// SetWebGrid 所读）：第 0 行为口径项，第 0 列为行的标题，其余格为该行科目在口径项单位上的期末值之和。
     /// 保存的数据为 cfs_srdata 的行（任务、时期、数据区、单位、单位版本、分部报告），每次保存后原当前版本
     /// 成为历史版本。计算新数据读各单位的报表数据（050，受授权检查），算出的网格按会话暂存，
@@ -37,6 +39,18 @@
         /// has at most one current row (SRD_ISCURRENT = 1) and one history row (0).
         /// </summary>
         private const string SavedTable = "cfs_srdata";
+
+        /// <summary>
+        /// Ends a formula piece that stands for every unit in range whose code starts with the
+        /// text before it. On its own it stands for the whole range.
+        /// </summary>
+        private const string PrefixMark = "*";
+
+        /// <summary>
+        /// Starts a formula piece (a code or a prefix) whose units the prefixes of the same
+        /// formula must not select.
+        /// </summary>
+        private const string ExcludeMark = "!";
 
         /// <summary>
         /// Shared by every instance and thread in the process and keyed by SessionKey. Every access
@@ -303,9 +317,10 @@
             GridData grid = Grid(report);
             for (int col = 0; col < report.SegmentRptQCItems.Count; col++)
             {
-                // Columns follow the flattened caliber items. Within a column, each listed unit in
-                // range is evaluated in formula order, and a code listed twice is added twice.
-                foreach (string company in Companies(report.SegmentRptQCItems[col]).Where(covered.Contains))
+                // Columns follow the flattened caliber items. Within a column, each selected unit
+                // in range is evaluated in formula order. A code listed twice is added twice, but a
+                // prefix never adds a unit that the formula already selects.
+                foreach (string company in Companies(report.SegmentRptQCItems[col], covered))
                 {
                     // Points the access at this unit and period before any Evaluate call, so every
                     // value read below belongs to this unit.
@@ -382,9 +397,10 @@
             Dictionary<string, Dictionary<string, string>> companies = new Dictionary<string, Dictionary<string, string>>();
             foreach (SegmentRptQCItem item in GetSegmentReport(segmentReportId).SegmentRptQCItems)
             {
-                // Each key combines caliber id and item id as caliber|item. Units missing from the
-                // name map are dropped, so an item may map to an empty dictionary.
-                companies[item.QueryCaliberId + "|" + item.Id] = Companies(item).Where(names.ContainsKey).ToDictionary(c => c, c => names[c]);
+                // Each key combines caliber id and item id as caliber|item. The name map is the
+                // range here: units missing from it are dropped and prefixes select only from it,
+                // so an item may map to an empty dictionary.
+                companies[item.QueryCaliberId + "|" + item.Id] = Companies(item, names.Keys).ToDictionary(c => c, c => names[c]);
             }
             return companies;
         }
@@ -403,7 +419,7 @@
                 return new string[0];
             }
             List<string> covered = Covered(taskId, period, dataArea, companyVersionId, dwzdm);
-            return Companies(item).Where(covered.Contains).ToArray();
+            return Companies(item, covered).ToArray();
         }
 
         /// <summary>
@@ -433,13 +449,57 @@
         }
 
         /// <summary>
-        /// 口径项公式中的单位代码
-        /// </summary>
-        private static IEnumerable<string> Companies(SegmentRptQCItem item)
-        {
-            // A null formula yields no units. For example, "A01, A02;;A03" gives A01, A02 and A03,
-            // because empty pieces are dropped before trimming.
-            return (item.Formula ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim());
+        /// 口径项公式在所给单位范围内选定的单位代码，按公式的次序。公式的各段为单位代码、
+        /// 以 * 结尾的代码前缀，或以 ! 开头的排除（只作用于前缀所选的单位）
+        /// </summary>
+        private static List<string> Companies(SegmentRptQCItem item, ICollection<string> range)
+        {
+            // A null formula yields no units. For example, "A01, A02;;A03" gives the pieces A01,
+            // A02 and A03, because empty pieces are dropped before trimming.
+            List<string> pieces = (item.Formula ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToList();
+            // A piece that is itself a code in range always means that unit, whatever marks the
+            // code may contain, and no exclusion removes it.
+            HashSet<string> named = new HashSet<string>(pieces.Where(range.Contains));
+            // Exclusions are collected first, so their position in the formula does not matter.
+            List<string> excluded = pieces.Where(p => !named.Contains(p) && p.StartsWith(ExcludeMark, StringComparison.Ordinal))
+                .Select(p => p.Substring(ExcludeMark.Length).TrimStart()).ToList();
+            HashSet<string> expanded = new HashSet<string>();
+            List<string> companies = new List<string>();
+            foreach (string piece in pieces)
+            {
+                if (named.Contains(piece))
+                {
+                    companies.Add(piece);
+                    continue;
+                }
+                // What is left is a prefix, an exclusion or a code outside the range; only a
+                // prefix selects anything.
+                if (piece.StartsWith(ExcludeMark, StringComparison.Ordinal) || !piece.EndsWith(PrefixMark, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // For example, with A00 to A03 in range, "A01, A0*, !A00" gives A01, A02 and A03,
+                // each once.
+                foreach (string code in range)
+                {
+                    if (Matches(code, piece) && !named.Contains(code) && !excluded.Any(e => Matches(code, e)) && expanded.Add(code))
+                    {
+                        companies.Add(code);
+                    }
+                }
+            }
+            return companies;
+        }
+
+        /// <summary>
+        /// 单位代码是否符合公式的一段（代码或以 * 结尾的前缀）
+        /// </summary>
+        private static bool Matches(string code, string pattern)
+        {
+            // Codes are compared by ordinal value, the same way a named code is looked up.
+            return pattern.EndsWith(PrefixMark, StringComparison.Ordinal)
+                ? code.StartsWith(pattern.Substring(0, pattern.Length - PrefixMark.Length), StringComparison.Ordinal)
+                : code == pattern;
         }
 
         /// <summary>
